The detail screen for a form section always lists every visible question of every question group. A section with many repeated groups becomes one long list, and the user cannot fold away the groups already dealt with.

Let a question group be collapsed and expanded again. A collapsed group keeps its place but counts no questions, its position and id lookups give -1, and syncing it reports no changes for the list. The choice should survive moving between sections. Expanding shows the questions that are visible at that moment. Groups start expanded, and until one is collapsed nothing changes.

The view model keeps one layout, _detailLayout, from question group id to the ids of that group's visible questions. Whatever is in the layout is what the screen is told to draw: NumberOfQuestionsInQuestionGroup returns the length of the group's list, and the two question lookups read the same list. There is no notion of a group that is present but folded, so the only way to shorten the screen today is to remove a group, which also takes it out of the section.

The first decision is where the collapsed state lives. The tempting shortcut is to empty the group's list in the layout, because the count and IndexOf would then follow by themselves. I reject that because SyncDetail passes that very list to SyncXm8Form as the group's visible questions. An emptied list would tell the sync routine that nothing is visible, and it would probably answer by reporting every question as newly shown. The layout has to go on meaning what its summary says, and folding has to be a separate fact beside it.

The second shortcut is to drop the group from the layout altogether. That would shift the positions of all later groups and make the group header vanish, leaving the user nothing to tap to get the questions back. A collapsed group must keep its entry, so group positions do not depend on folding at all.

So I add a second field, _collapsedGroups, holding a set of group ids for each form section. It is keyed by section because group ids are only looked up inside a section, and the same id can probably occur in two of them. A single flat set would fold group 1 everywhere as soon as it is folded once. Keying by section also gives the persistence for free: the master view model sets ActiveFormSection to -1 at times and to a real section at others, and the sets are untouched by the switch itself.

The reading side is small. NumberOfQuestionsInQuestionGroup answers 0 for a collapsed group and otherwise does the same lookup as before, so an unknown id still fails in the same way. QuestionIdForIndex and IndexForQuestionId already return -1 when the group id is -1, and a collapsed group joins that condition. With no rows on screen, no position leads to a question and no question has a position, so -1 is the honest answer in both directions.

Take a group with id 4 whose visible questions are 1 and 3. Under the present lines the count is 2, QuestionIdForIndex(4, 0) gives 1 and IndexForQuestionId(4, 3) gives 1, and nothing can alter that short of changing the form. Under the new lines those answers hold while the group is expanded. CollapseQuestionGroup(4) returns 2, after which the count is 0 and both lookups give -1. ExpandQuestionGroup(4) returns 2 again and the first answers come back.

I make both operations return the number of rows that leave or enter the list. A list UI usually has to be told how many rows to delete or insert, and asking for the count before and after the call is easy to get in the wrong order. Collapsing a group that is already collapsed returns 0, as does expanding one that is already expanded, so a double tap cannot produce a second round of row deletions. An id that is not in the layout also returns 0 and leaves no state behind, which covers -1 and the case of no active section.

SyncDetail needs more thought. It returns a list of FormChange, which the screen presumably applies to its rows. If a collapsed group reported changes, the screen would be asked to touch rows that it has just been told do not exist. Skipping the sync for such a group is not right either, since I have to assume SyncXm8Form may do work on the form beyond building the list. I therefore still call it with the group's real question list and return an empty list when the group is collapsed. Whether any caller uses those changes for something other than this group's rows still has to be checked.

Withholding changes creates an obligation on the way back. If question 2 of group 4 becomes visible while the group is folded, the screen never hears of it, so expanding must not rely on what was known at the time of folding. ExpandQuestionGroup rereads the visible questions through SyncQuestionsForGroup before it counts them. In the example it then returns 3, and IndexForQuestionId(4, 3) gives 2 where it gave 1 before. This stays correct whether or not the sync routine updates the list it is handed.

That reuse exposes an assumption in SyncQuestionsForGroup. It goes through the questions whose Show is set and fills the list it receives, which is fine only for an empty list. Called on a list that already holds 1 and 3, it would leave duplicates. I clear the list at the start of the helper, so that it always produces a full, fresh reading; for the empty list that the section setter passes, the clearing does nothing.

Removal is the other place where stale state could hurt. RemoveDetailQuestionGroup takes the group out of the section and the layout, and a later group may well be given the freed id. If the collapsed mark stayed, that new group would appear folded with the user never having folded it. So removal also clears the mark, through a small private helper that expanding shares and that says whether there was a mark to clear.

Groups can also leave a section by some route other than this class while a different section is active. The setter of ActiveFormSection is the natural place to deal with that, because it has just filled the layout from the section's current groups. Intersecting the section's set with the layout's keys there drops marks for groups that are gone. It also keeps every marked id of the active section present in the layout, which is what lets ExpandQuestionGroup index the layout directly.

Existing callers should see no difference. The master view model passes question counts through from this class, and since every group starts expanded it gets today's numbers until something calls CollapseQuestionGroup. After that it gets 0 for the folded group, which is what a combined list would want too. No existing signature changes.

A test should pin down the round trip with its return values, including the second collapse returning 0, and the -1 answers in between. It should switch to another section and to -1 and back, and find the group still folded while the same id in the other section is not. It should change a question's Show while the group is folded, check that SyncDetail returns an empty list, and check that expanding gives the new set without duplicates. Finally it should remove a folded group and confirm that IsQuestionGroupCollapsed is false for its id.

@@ -3,7 +3,9 @@
  * the ids of its visible questions. Setting ActiveFormSection rebuilds that layout from the
  * section. Adding or removing a group changes both the section and the layout, so the two stay
  * matched. The UI then converts between list positions and ids through the layout. SyncDetail
- * passes one group's visible question ids to the base sync routine.
+ * passes one group's visible question ids to the base sync routine. A group can also be
+ * collapsed: it then keeps its place in the layout but offers no question rows to the UI. Which
+ * groups are collapsed is remembered for each section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private SortedList<int, List<int>> _detailLayout;
 
+        /// <summary>
+        /// Ids of the collapsed question groups, keyed by form section. A section has an entry only
+        /// once one of its groups has been collapsed. The layout itself is not affected by collapsing.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _collapsedGroups;
+
         public override int ActiveFormSection
         {
             get { return _activeFormSection; }
@@ -40,6 +48,12 @@
                     _detailLayout.Add(questionGroupId, new List<int>());
                     SyncQuestionsForGroup(questionGroupId, _detailLayout[questionGroupId]);
                 }
+
+                // A group that left the section while another section was active must not pass its
+                // collapsed state on to a later group with the same id.
+                HashSet<int> collapsed;
+                if (_collapsedGroups.TryGetValue(_activeFormSection, out collapsed))
+                    collapsed.IntersectWith(_detailLayout.Keys);
             }
         }
 
@@ -52,11 +66,13 @@
             : base(form)
         {
             _detailLayout = new SortedList<int, List<int>>();
+            _collapsedGroups = new Dictionary<int, HashSet<int>>();
         }
 
         public int NumberOfQuestionsInQuestionGroup(int groupId)
         {
-            return _detailLayout[groupId].Count;
+            // A collapsed group stays in the list, with no question rows under it.
+            return IsQuestionGroupCollapsed(groupId) ? 0 : _detailLayout[groupId].Count;
         }
 
         public IFormQuestion FormQuestionForDetail(int groupId, int questionId)
@@ -87,6 +103,8 @@
             // Removing the group from the section first, then from the layout, leaves no layout
             // entry for a group that no longer exists.
             _detailLayout.Remove(questionGroupId);
+            // A later group may be given the freed id, and it has to start out expanded.
+            ClearCollapsedState(questionGroupId);
         }
 
         public List<FormChange> SyncDetail(int questionGroupId)
@@ -98,7 +116,11 @@
 
             List<int> questions = _detailLayout[questionGroupId];
 
-            return SyncXm8Form(_activeFormSection, questionGroupId, questions);
+            List<FormChange> changes = SyncXm8Form(_activeFormSection, questionGroupId, questions);
+
+            // The sync runs for a collapsed group too, but such a group has no rows on screen, so
+            // there is nothing for the UI to update. ExpandQuestionGroup reads the questions afresh.
+            return IsQuestionGroupCollapsed(questionGroupId) ? new List<FormChange>() : changes;
         }
 
         public int IndexForQuestionGroupId(int questionGroupId)
@@ -118,7 +140,8 @@
 
         public int QuestionIdForIndex(int questionGroupId, int index)
         {
-            if (questionGroupId == -1)
+            // A collapsed group has no rows, so no position in it leads to a question.
+            if (questionGroupId == -1 || IsQuestionGroupCollapsed(questionGroupId))
                 return -1;
 
             var groupIndex = IndexForQuestionGroupId(questionGroupId);
@@ -129,7 +152,8 @@
 
         public int IndexForQuestionId(int questionGroupId, int questionId)
         {
-            if (questionGroupId == -1)
+            // The questions of a collapsed group are not on screen and so have no position.
+            if (questionGroupId == -1 || IsQuestionGroupCollapsed(questionGroupId))
                 return -1;
 
             var groupIndex = IndexForQuestionGroupId(questionGroupId);
@@ -137,6 +161,54 @@
             // Gives -1 when the question is hidden or absent, because only visible questions are
             // kept in the layout.
             return _detailLayout.Values[groupIndex].IndexOf(questionId);
+        }
+
+        /// <summary>
+        /// Tells whether a question group of the active section is collapsed.
+        /// </summary>
+        public bool IsQuestionGroupCollapsed(int questionGroupId)
+        {
+            HashSet<int> collapsed;
+
+            return _collapsedGroups.TryGetValue(_activeFormSection, out collapsed) &&
+                collapsed.Contains(questionGroupId);
+        }
+
+        /// <summary>
+        /// Collapses a question group of the active section. Returns the number of question rows
+        /// that leave the list, which is 0 when the group is unknown or already collapsed.
+        /// </summary>
+        public int CollapseQuestionGroup(int questionGroupId)
+        {
+            List<int> questions;
+            if (!_detailLayout.TryGetValue(questionGroupId, out questions))
+                return 0;
+
+            HashSet<int> collapsed;
+            if (!_collapsedGroups.TryGetValue(_activeFormSection, out collapsed))
+            {
+                collapsed = new HashSet<int>();
+                _collapsedGroups.Add(_activeFormSection, collapsed);
+            }
+
+            return collapsed.Add(questionGroupId) ? questions.Count : 0;
+        }
+
+        /// <summary>
+        /// Expands a collapsed question group of the active section. Returns the number of question
+        /// rows that enter the list, which is 0 when the group was not collapsed.
+        /// </summary>
+        public int ExpandQuestionGroup(int questionGroupId)
+        {
+            if (!ClearCollapsedState(questionGroupId))
+                return 0;
+
+            // Questions can have been shown or hidden while the group was collapsed, and SyncDetail
+            // did not report that, so the visible ids are read again before they are counted.
+            List<int> questions = _detailLayout[questionGroupId];
+            SyncQuestionsForGroup(questionGroupId, questions);
+
+            return questions.Count;
         }
 
         public string GetDescriptionForQuestionGroup(int questionGroupId)
@@ -155,8 +227,20 @@
             return null;
         }
 
+        // Returns true when the group was collapsed in the active section.
+        private bool ClearCollapsedState(int questionGroupId)
+        {
+            HashSet<int> collapsed;
+
+            return _collapsedGroups.TryGetValue(_activeFormSection, out collapsed) &&
+                collapsed.Remove(questionGroupId);
+        }
+
         private void SyncQuestionsForGroup(int questionGroupID, List<int> questions)
         {
+            // The list may still hold an earlier reading when a group is expanded again.
+            questions.Clear();
+
             foreach (var question in CurrentForm.Sections[_activeFormSection].QuestionGroups[questionGroupID].Questions
                 .Where(question => question.Value.Show))
             {
